When the device the cancel-backup prompt was opened for stops being the current device, the prompt closes itself with a plain Close. The code that shows it then gets Cancel from ShowDialog, exactly as if the user had dismissed the window with the close box. It cannot tell "the user backed out" from "the device went away", and it cannot choose which answer an automatic close should mean. Callers need to be able to pick the result an automatic close reports and to ask afterwards why the prompt ended. Existing callers must keep today's behaviour.

Today the form starts a System.Timers.Timer in its constructor. Every 300 ms the Elapsed handler checks appledevice.isCurrOperateDevice. When that flag is false, the handler stops the timer and calls CloseForm. CloseForm marshals itself to the UI thread with Invoke, and the UI-thread pass calls Close(). The class summary states the consequence plainly: the caller sees the result of a plain Close.

On a form shown with ShowDialog, WinForms turns a Close into DialogResult.Cancel. The close box in the title bar does the same. So there are two ways to get Cancel, and the caller has no way to tell them apart. A user who closes the window is undecided. A prompt that vanished because the device changed answers a question that no longer applies. Code that wants to handle those cases differently has nothing to go on. Code that would rather treat a device change as "No, keep going" cannot ask for that. It would have to re-check the device flag itself after ShowDialog returns, and by then the flag may have changed again.

I want two things. First, a way to choose the result an automatic close reports. Second, a read-only answer, after the dialog ends, to whether the prompt closed itself because of the device change. Both belong to this form's own job of watching the device. The form is the only place that knows for certain why it closed.

For choosing the result, I keep the existing three-argument constructor and add a four-argument one that also takes a DialogResult. The old constructor chains to the new one with DialogResult.Cancel. Existing callers, which probably all use the three-argument form, therefore compile unchanged and still get Cancel. I prefer this to a settable property. The timer starts inside the constructor, so a property set after construction could race a tick that has already fired. Fixing the value before polling starts avoids that window.

DialogResult.None needs a decision. Setting a modal form's DialogResult to None does not end ShowDialog, so storing None would leave the prompt open after the device went away. That would be a regression. The new constructor normalises None to Cancel, which is the same result a plain Close gives, and the field comment says the stored value is never None. I also expose the value through a read-only DeviceChangeResult property, so a caller can see what the form will report.

For the reason, I add a private flag and a read-only ClosedByDeviceChange property. CloseForm sets the flag in its UI-thread branch immediately before ending the dialog. The flag is therefore written and later read on the UI thread in the normal modal case, and needs no locking. When the user answers with Yes, No or the close box, the flag stays false.

How the dialog ends changes too. Instead of calling Close(), the UI-thread branch assigns DialogResult = deviceChangeResult. On a modal form this alone ends ShowDialog with that value, which is how the Yes and No buttons already work through their DialogResult settings. On a form that is not modal, assigning DialogResult closes nothing. So when Modal is false the branch still calls Close() afterwards, as today. A caller that shows the form with Show, or a tick that arrives before any handle exists, goes through the same Close path as now.

Once the result matters, there is a race to guard. The Elapsed handler runs on a thread-pool thread, and the user can click Yes in the moment between a tick reading the flag and the invoked CloseForm running. Stopping the timer also does not stop a tick that is already running, so two overlapping ticks can each reach CloseForm. Today that is mostly harmless, because a second Close on a form that is already ending does little. With the new behaviour, a late pass would overwrite a Yes the user already gave and wrongly mark the prompt as closed by the device change. So the UI-thread branch first checks DialogResult. If it is not None, the dialog has already been answered or ended, and the branch returns without touching anything. ShowDialog resets DialogResult to None when it opens the form, so a prompt that is still open always passes this check.

I also considered leaving Close() in place and only setting the flag next to it. That would answer "why did it close", but the result would always be Cancel. The option to report something else would be lost. Setting DialogResult is the mechanism the form already relies on for its buttons, so reusing it keeps the dialog's single exit path consistent.

Example one, an existing caller. It constructs the prompt with content, title and the current device, and calls ShowDialog. The device is then switched away, so isCurrOperateDevice becomes false. Under the present lines, the next tick stops the timer, CloseForm invokes itself, Close() runs, and ShowDialog returns Cancel. The caller knows nothing more. Under the new lines, the three-argument constructor stores Cancel. On that tick CloseForm finds DialogResult None, sets the flag, and assigns Cancel. ShowDialog returns Cancel as before, and ClosedByDeviceChange now reads true.

Example two, a caller that passes DialogResult.No. While the prompt is open the user clicks nothing, and the device changes. Under the new lines ShowDialog returns No, and the flag is true. The caller can treat the case like a user choosing to continue, or inspect the flag and do something else. If instead the user clicks Yes a few milliseconds before an already-running tick reaches the UI thread, the DialogResult check finds Yes. The flag stays false and ShowDialog returns Yes.

Several comments become false and need updating. The header block says CloseForm closes the window. The class summary says the caller sees the result of a plain Close. The Elapsed handler's comment claims that stopping the timer keeps later ticks away, which does not hold for a tick already in flight. Each now describes the chosen result, the flag, and the guard in CloseForm. I leave the Shown handler's focus choice, the designer code and the timer interval alone, because none of them bear on this.

A test should pin down several things. The three-argument constructor must report Cancel with ClosedByDeviceChange true once the device flag goes false while the dialog is open. The four-argument constructor with No must return No. Passing None must behave like Cancel. Clicking Yes and then letting a tick run CloseForm must leave both Yes and a false flag untouched. A prompt closed with the close box must report Cancel with the flag false, which is exactly the difference callers cannot see today.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal yes/no prompt with a warning icon; the constructor supplies its text and title. A
  * System.Timers.Timer started in the constructor checks the device's isCurrOperateDevice flag
- * every 300 ms. Once the flag is false, the timer handler stops the timer and has CloseForm close
- * the window on the UI thread. The Yes and No buttons carry DialogResult values, so a click ends
- * the dialog with that result, and Dispose releases the timer.
+ * every 300 ms. Once the flag is false, the timer handler stops the timer and has CloseForm end
+ * the prompt on the UI thread with the result the caller chose for that case (Cancel unless told
+ * otherwise), marking the prompt as closed by the device change. The Yes and No buttons carry
+ * DialogResult values, so a click ends the dialog with that result, and Dispose releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Modal yes/no prompt that closes itself once the device it was opened for stops being the
-    /// current one; the caller then sees the result of a plain Close.
+    /// current one. The caller can choose the result such an automatic close reports (Cancel by
+    /// default, the same as a plain Close) and can ask afterwards, through ClosedByDeviceChange,
+    /// whether the user answered or the device change ended the prompt.
     /// </summary>
     public class BackupCancelTipForm : WUL.Ctrls.GHostForm
     {
@@ -27,18 +30,41 @@
         /// </summary>
         AppleDevice appledevice;
         System.Timers.Timer monitorDeviceStatustimer;
+        /// <summary>
+        /// Result reported when the prompt closes itself because the device changed. Never None,
+        /// because None would not end a modal dialog.
+        /// </summary>
+        DialogResult deviceChangeResult;
+        /// <summary>
+        /// Set on the UI thread when CloseForm ends the prompt; stays false when the user answers.
+        /// </summary>
+        bool closedByDeviceChange;
         private GLabel lbinfo;
         private GButton btnYes;
         private GButton btnNo;
         private GImage imgWarning;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Closes itself with Cancel when currdevice stops being the current device.
+        /// </summary>
         public BackupCancelTipForm(string content, string title, AppleDevice currdevice)
+            : this(content, title, currdevice, DialogResult.Cancel)
+        {
+        }
+
+        /// <summary>
+        /// Closes itself with deviceChangeResult when currdevice stops being the current device.
+        /// None is treated as Cancel, because None would leave the prompt open.
+        /// </summary>
+        public BackupCancelTipForm(string content, string title, AppleDevice currdevice, DialogResult deviceChangeResult)
         {
             InitializeComponent();
             lbinfo.Text = content;
             Text = title;
             appledevice = currdevice;
+            // Fixed before polling starts, so no tick can see a result that is still changing.
+            this.deviceChangeResult = deviceChangeResult == DialogResult.None ? DialogResult.Cancel : deviceChangeResult;
             // Polling begins here in the constructor, before the form is shown.
             monitorDeviceStatustimer = new System.Timers.Timer();
             monitorDeviceStatustimer.Interval = 300;
@@ -48,6 +74,23 @@
         }
 
         /// <summary>
+        /// The result the prompt reports when it closes itself because the device changed.
+        /// </summary>
+        public DialogResult DeviceChangeResult
+        {
+            get { return deviceChangeResult; }
+        }
+
+        /// <summary>
+        /// True when the prompt was ended by the device change rather than answered by the user.
+        /// Read it after ShowDialog returns.
+        /// </summary>
+        public bool ClosedByDeviceChange
+        {
+            get { return closedByDeviceChange; }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread every 300 ms, so closing must be marshalled to the UI
         /// thread through CloseForm.
         /// </summary>
@@ -56,7 +99,8 @@
             if (!appledevice.isCurrOperateDevice)
             {
                 // Stop polling before closing so later ticks do not try to close an already closed
-                // form.
+                // form. A tick that was already running when the timer stopped can still get here;
+                // CloseForm then finds the result set and leaves it alone.
                 monitorDeviceStatustimer.Enabled = false;
                 monitorDeviceStatustimer.Stop();
                 CloseForm();
@@ -75,7 +119,19 @@
             }
             else
             {
-                Close();
+                // The user may have answered between the tick and this call, or an overlapping
+                // tick may already have ended the prompt; a result that is already set stays.
+                if (DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+                closedByDeviceChange = true;
+                // On a modal form, setting DialogResult ends ShowDialog with that value.
+                DialogResult = deviceChangeResult;
+                if (!Modal)
+                {
+                    Close();
+                }
             }
         }
 
